The funds transfer tests check interest calculation only in its simplest paths, so several claims in their own comments go untested. Nothing checks a repayment made before the interest period, a repayment on the day a base rate changes, or whether the totals add up after the first run. Nobody confirms that a corrected dialog actually calculates, that refused bills keep their last interest date, or that a changed agreed rate is used next time. The tests should cover these cases, because the interest amounts and stored dates are what users rely on.

The tests pin interest calculation through a small set of helpers. `Bill` inserts a 100,000.00 bill whose last interest end date is 2025-12-31. `Repay` adds a repayment linked to a bill. `CalcTo` opens the interest dialog and sets only the end date. `Stored` reads one column back from `SC_FundsTransf`. The main test, `TR4_CalcInterestChargesTheDaysOfThePeriodLessAuditedRepaymentsAndSaves`, runs two calculations. Its second run starts on Jan 31st and has a repayment in the middle of the period. That shows a repayment lowering the balance for the days after it. It does not show the other half of "less audited repayments": a repayment made before a period must already have lowered the balance at which that period opens.

That gap matters most. A calculation that subtracted only the repayments inside the current period would pass every existing test. Yet it would overcharge any bill calculated in more than one run with a repayment between runs. I want a dedicated test. In it, repayment 501 of 30,000.00 on Jan 11th falls inside the first run, which ends on Jan 15th, and repayment 502 of 70,000.00 falls inside the second run, which ends on Jan 30th. The existing TR4 figures show that days are counted inclusively and that the repayment day already uses the lower balance. Jan 1st to 30th is 30 days, and the Feb 15th repayment splits Jan 31st to Mar 1st into 15 and 15. The first run is then 100,000.00 × 3.6% × 10 / 360 = 100.00 plus 70,000.00 × 3.6% × 5 / 360 = 35.00, which is 135.00. The second run opens on Jan 16th with 70,000.00 outstanding. It gives 70,000.00 × 3.6% × 5 / 360 = 35.00 up to Jan 20th and nothing from Jan 21st on. A calculation that ignored repayment 501 would charge 100,000.00 × 3.6% × 5 / 360 = 50.00 for those same five days. So the two behaviours give different numbers, and the test tells them apart. The totals become 170.00, and the interest rows start on 2026-01-01 and 2026-01-16.

The totals are read in the main test through two `Convert.ToDecimal(Stored(...))` calls packed into one tuple. I need the same pair in several places now. So I give the file a small helper that returns the stored interest amount and owed interest together. It sits next to `Stored` and builds on it, so the date and number reads keep one source. It also lets the main test check the totals after the first run. Today only the final 540.00 is checked. A calculation that stored only the latest run would give 240.00 and fail there, but one that overwrote the first run's 300.00 with a wrong figure could slip through. Checking (300, 300) after the first run closes that gap. The same test also gains a check that the second run moves `FLastEndDate` to 2026-03-01. Today only the first run's date of 2026-01-30 is checked.

The rate-table test is a table of cases, each a list of base rates and an expected message tail. Rates and repayments are never combined there. So nothing shows that the balance and the rate are both looked up per day rather than per period. I extend each case with an amount repaid on Jan 16th, zero for the existing four. I add a fifth case that uses the 3.6% to 7.2% change on Jan 16th together with 40,000.00 repaid that same day. Per day this is 100,000.00 × 3.6% × 15 / 360 = 150.00 plus 60,000.00 × 7.2% × 15 / 360 = 180.00, which is 330.00. Applying the repayment but not the rate change would give 150.00 + 90.00 = 240.00. Applying the rate but not the repayment would give the existing 450.00. So 330.00 is reached only when both are applied on the same day. The repayment uses the existing `Repay` helper, so it is audited and linked to bill 1.

In the same loop I also check the stored end date. The case with no base rates is refused with "资金调拨单FT1未设置基准利率！" and should leave `FLastEndDate` at 2025-12-31. Every successful case should move it to 2026-01-30. I choose between the two by whether the expected text starts with "利息金额". That keeps the table to one expected string per case instead of adding a parallel flag column.

The dialog test refuses a start date on or before the last end date, and then an end date before the start date. It ends by asserting the dialog stays open, and the comment gives the reason: "so it can be corrected". The correction itself is never made. I extend the test. First, the two refusals must have stored nothing, so `FLastEndDate` is still 2025-12-31. Then the start date is set back to 2026-01-01 while the end date stays at Jan 30th, and OK is clicked. The same dialog should now calculate and close, the bill's message should end in 300.00, and the stored date should become 2026-01-30. The message is read from the bill view, because `CalcTo` already shows that the result lands there and not on the dialog.

I considered adding an equal start and end date to the dialog test, since "大于" suggests strictness. Days are counted inclusively, though, so a single-day period is a reasonable thing to allow. The present lines give me no firm ground to claim it is refused, so I leave that case alone.

The list test checks three reported lines and that bill 1 got 300 in `FInterestAmount`. The owed interest is not checked there, nor whether the refused bills 2 and 3 kept their dates. I switch it to the totals pair, which must equal (300, 300). I also read `FLastEndDate` for all three bills. Bill 1 should have 2026-01-30. Bill 2, refused as unaudited, should keep 2025-12-31. Bill 3, refused because its last end date is 2026-01-31, should keep that date. I read dates only for bills 2 and 3 and not totals. Their interest columns are never set by `Bill`, so reading them as decimals could meet a null. The single-row check on `FFUNDSINTERESTFENTRY` stays as it is.

The rate-change test saves 4.5 and checks the stored rate, but it never shows that calculation uses it. That is the reason to change an agreed rate at all. After the change, calculating to Jan 30th should give 100,000.00 × 4.5% × 30 / 360 = 375.00, not the 300.00 that the old 3.6% gives. For that the context needs the calculation permission, so the test uses `Ctx(true)`. The rate-change button opened its dialog without that grant before, and granting more should not stop it. I also check that bill 2's stored rate is still 3.6. The refused rate-table bill must not be touched, and a change that wrote to the wrong row would fail there.

I keep every existing assertion. The existing checks that change form are the main test's final totals, which now read through the helper, and the list test's interest amount, which becomes stricter because it now also checks owed interest. Each test name stays as it is. The expected messages reuse texts that already appear in the file, with only the amounts changed.

The new repayment test uses `Ctx(true)`, because `CalcTo` opens the dialog and the dialog test shows the permission is needed. It goes directly after the dialog test, so the TR4 group stays together. It follows the comment style used elsewhere: the arithmetic is written out before the assertion it justifies.

Two figures are close enough that a careless match could hide a failure: 35.00 in the second run against the first run's 135.00. `Assert.EndsWith("利息金额35.00", ...)` cannot match "利息金额135.00", because the character before "35.00" must be "额". So the two messages are told apart.

@@ -99,6 +99,12 @@
         /// text.
         /// </summary>
         private static object Stored(Context ctx, string column, long id) => Store.Read(ctx, $"SELECT {column} AS V FROM SC_FundsTransf WHERE FID = {id}")[0]["V"];
+
+        /// <summary>
+        /// The stored interest amount and owed interest of a calculated bill. Every calculation
+        /// adds its interest to both.
+        /// </summary>
+        private static (decimal Interest, decimal Owed) Totals(Context ctx, long id) => (Convert.ToDecimal(Stored(ctx, "FInterestAmount", id)), Convert.ToDecimal(Stored(ctx, "FOwedInterest", id)));
 
         [Fact]
         public void TR1_NewBillStartsTodayWithTheTypesSettleTypeAndNoCounterparties()
@@ -166,6 +172,7 @@
             Assert.StartsWith("计息对象FT1", view.LastMessage());
             Assert.EndsWith("利息金额300.00", view.LastMessage());
             Assert.Equal("2026-01-30 00:00:00", Stored(ctx, "FLastEndDate", 1));
+            Assert.Equal((300m, 300m), Totals(ctx, 1));
             Repay(ctx, 501, 1, 15, 40000m, month: 2);
             // Repayment 502 is unaudited and 503 belongs to bill 2, so neither lowers bill 1's
             // balance.
@@ -175,8 +182,9 @@
             // makes 240.00.
             CalcTo(view, new DateTime(2026, 3, 1)); // from Jan 31st: 15 days on 100,000.00, from Feb 15th 15 days on 60,000.00
             Assert.EndsWith("利息金额240.00", view.LastMessage());
+            Assert.Equal("2026-03-01 00:00:00", Stored(ctx, "FLastEndDate", 1));
             // Both totals add up over runs: 300.00 + 240.00 = 540.00.
-            Assert.Equal((540m, 540m), (Convert.ToDecimal(Stored(ctx, "FInterestAmount", 1)), Convert.ToDecimal(Stored(ctx, "FOwedInterest", 1))));
+            Assert.Equal((540m, 540m), Totals(ctx, 1));
             Assert.Equal(new object[] { "2026-01-01 00:00:00", "2026-01-31 00:00:00" }, Store.Read(ctx, "SELECT FStartDate FROM FFUNDSINTERESTFENTRY ORDER BY FSeq").Select(r => r["FStartDate"]));
             // Copying needs this create permission. Without it the copy warns and closes, as in
             // TR8_CopyingWithoutCreatePermissionWarnsAndCloses.
@@ -194,13 +202,15 @@
         [Fact]
         public void TR4_RateTableBillsTakeTheBaseRatesOfThePeriod()
         {
-            // base rates (begin date, rate): none, one, all before the period, one changing on Jan 16th (15 days at each rate)
-            var cases = new (string Expected, (string Begin, decimal Rate)[] Rates)[]
+            // base rates (begin date, rate) and an audited repayment on Jan 16th (0 for none): none, one, all before the
+            // period, one changing on Jan 16th (15 days at each rate), and that change with 40,000.00 repaid on the same day
+            var cases = new (string Expected, (string Begin, decimal Rate)[] Rates, decimal Repaid)[]
             {
-                ("资金调拨单FT1未设置基准利率！", new (string, decimal)[0]),
-                ("利息金额300.00", new[] { ("2025-01-01", 3.6m) }),
-                ("利息金额300.00", new[] { ("2024-01-01", 3.0m), ("2025-06-01", 3.6m) }),
-                ("利息金额450.00", new[] { ("2025-01-01", 3.6m), ("2026-01-16", 7.2m) }),
+                ("资金调拨单FT1未设置基准利率！", new (string, decimal)[0], 0m),
+                ("利息金额300.00", new[] { ("2025-01-01", 3.6m) }, 0m),
+                ("利息金额300.00", new[] { ("2024-01-01", 3.0m), ("2025-06-01", 3.6m) }, 0m),
+                ("利息金额450.00", new[] { ("2025-01-01", 3.6m), ("2026-01-16", 7.2m) }, 0m),
+                ("利息金额330.00", new[] { ("2025-01-01", 3.6m), ("2026-01-16", 7.2m) }, 40000m),
             };
             foreach (var c in cases)
             {
@@ -213,9 +223,15 @@
                 // is the one used for that day. 3.6% for 15 days gives 150.00 and 7.2% for 15 days
                 // gives 300.00, for 450.00.
                 foreach (var r in c.Rates) ctx.Insert("SC_BaseRate", new { FRateTable = 1, FCURRENCYID = 1, FBeginDate = DateTime.Parse(r.Begin), FRate = r.Rate });
+                // Rate and balance are both taken per day. A repayment on the day the rate changes
+                // gives 100,000.00 at 3.6% for 15 days, 150.00, and 60,000.00 at 7.2% for 15 days,
+                // 180.00, for 330.00.
+                if (c.Repaid > 0) Repay(ctx, 501, 1, 16, c.Repaid);
                 var view = Open(ctx, 1);
                 CalcTo(view, Jan30);
                 Assert.EndsWith(c.Expected, view.LastMessage());
+                // A refused calculation stores nothing, so the last interest end date stays.
+                Assert.Equal(c.Expected.StartsWith("利息金额") ? "2026-01-30 00:00:00" : "2025-12-31 00:00:00", Stored(ctx, "FLastEndDate", 1));
             }
         }
 
@@ -240,8 +256,37 @@
             dialog.UpdateValue("FEndDate", Jan30);
             dialog.ClickButton("FOK");
             Assert.Equal("结束日期必须大于起始日期", dialog.LastMessage());
-            // A refused date keeps the dialog open so it can be corrected.
+            // A refused date keeps the dialog open so it can be corrected, and stores nothing.
             Assert.False(dialog.IsClosed);
+            Assert.Equal("2025-12-31 00:00:00", Stored(ctx, "FLastEndDate", 1));
+            // Once corrected, the same dialog calculates 2026-01-01 to 2026-01-30 and closes.
+            dialog.UpdateValue("FStartDate", new DateTime(2026, 1, 1));
+            dialog.ClickButton("FOK");
+            Assert.True(dialog.IsClosed);
+            Assert.EndsWith("利息金额300.00", view.LastMessage());
+            Assert.Equal("2026-01-30 00:00:00", Stored(ctx, "FLastEndDate", 1));
+        }
+
+        [Fact]
+        public void TR4_RepaymentsBeforeThePeriodLowerItsOpeningBalance()
+        {
+            var ctx = Ctx(true);
+            Bill(ctx, 1);
+            Repay(ctx, 501, 1, 11, 30000m);
+            var view = Open(ctx, 1);
+            // 100,000.00 * 3.6% * 10 / 360 = 100.00 for Jan 1st to 10th, plus
+            // 70,000.00 * 3.6% * 5 / 360 = 35.00 for Jan 11th to 15th, makes 135.00.
+            CalcTo(view, new DateTime(2026, 1, 15));
+            Assert.EndsWith("利息金额135.00", view.LastMessage());
+            // The second run starts on Jan 16th after repayment 501, so it opens on 70,000.00.
+            // Repayment 502 pays the rest on Jan 21st and nothing is charged after it:
+            // 70,000.00 * 3.6% * 5 / 360 = 35.00.
+            Repay(ctx, 502, 1, 21, 70000m);
+            CalcTo(view, Jan30);
+            Assert.EndsWith("利息金额35.00", view.LastMessage());
+            // 135.00 + 35.00 = 170.00.
+            Assert.Equal((170m, 170m), Totals(ctx, 1));
+            Assert.Equal(new object[] { "2026-01-01 00:00:00", "2026-01-16 00:00:00" }, Store.Read(ctx, "SELECT FStartDate FROM FFUNDSINTERESTFENTRY ORDER BY FSeq").Select(r => r["FStartDate"]));
         }
 
         [Fact]
@@ -261,7 +306,9 @@
             Assert.Matches("^资金调拨单FT1，开始日期.*利息金额300.00$", lines[0]);
             Assert.Equal("资金调拨单FT2,单据状态未审核不能计息计算！", lines[1]);
             Assert.StartsWith("资金调拨单FT3，利息计算终止时间", lines[2]);
-            Assert.Equal(300m, Convert.ToDecimal(Stored(ctx, "FInterestAmount", 1)));
+            Assert.Equal((300m, 300m), Totals(ctx, 1));
+            // Only bill 1 moves its last interest end date. The refused bills keep theirs.
+            Assert.Equal(new object[] { "2026-01-30 00:00:00", "2025-12-31 00:00:00", "2026-01-31 00:00:00" }, new long[] { 1, 2, 3 }.Select(id => Stored(ctx, "FLastEndDate", id)));
             // Only bill 1 was calculated, so only one interest row is stored.
             Assert.Single(Store.Read(ctx, "SELECT * FROM FFUNDSINTERESTFENTRY"));
         }
@@ -269,7 +316,8 @@
         [Fact]
         public void TR6_ChangeAgreedRateSavesTheNewRateAndRefusesRateTables()
         {
-            var ctx = Ctx();
+            // The calculation permission lets the test calculate with the changed rate.
+            var ctx = Ctx(true);
             Bill(ctx, 1);
             Bill(ctx, 2, rateType: "1");
             var table = Open(ctx, 2);
@@ -284,6 +332,11 @@
             dialog.UpdateValue("FYearRate", 4.5m);
             dialog.ClickButton("FOK");
             Assert.Equal(4.5m, Convert.ToDecimal(Stored(ctx, "FYearRate", 1)));
+            // The refused rate-table bill keeps its rate.
+            Assert.Equal(3.6m, Convert.ToDecimal(Stored(ctx, "FYearRate", 2)));
+            // The next calculation takes the new rate: 100,000.00 * 4.5% * 30 / 360 = 375.00.
+            CalcTo(view, Jan30);
+            Assert.EndsWith("利息金额375.00", view.LastMessage());
         }
 
         [Fact]
